The local version list only ever grows. When a driver file is dropped from the server version list, its local entry stays in the local list for good. It is never updated again, and every later mark rewrites it back to disk. Nothing tells the updater which files on the device the server no longer knows about, so it cannot clean them up.

I want a way to:
- ask which locally recorded files are missing from the server list;
- drop those entries from the local list and persist the result, handing back the affected paths so the caller can delete the files.

A missing or empty server list must never wipe the local list.

Today the manager keeps two dictionaries keyed by path. `_localDriverVerDict` records what is on disk and `_serverDriverVerDict` records what should be there. Every public query starts from the server side. `IsNeedToUpdate` returns false as soon as `GetServerVersionEntry` finds no entry, and `CollectNeedToUpdateFiles` walks only the server keys. `MarkUpdated` changes or adds local entries but never removes one, and `UpdateLocalVersionFile` writes out whatever the local dictionary holds. So a path that leaves the server list keeps its local line indefinitely, and no public call reports it.

Take a server list with a.ab and b.ab, and a local list with a.ab and old.ab. Under the present lines, `IsNeedToUpdate("old.ab")` is false and `CollectNeedToUpdateFiles` collects only b.ab. After `MarkUpdated("b.ab")` the local file is rewritten with a.ab, old.ab and b.ab. old.ab is carried forward on every rewrite, and the updater never learns that the file behind it is dead weight.

I add two public operations. `CollectObsoleteLocalFiles` returns the local paths that the server list lacks, in local dictionary order. In the example that is a list holding only old.ab. `RemoveObsoleteLocalEntries` uses that result, removes those keys from the local dictionary, persists through the existing `UpdateLocalVersionFile`, and returns the removed paths. In the example the local file ends up holding just a.ab, and the caller gets old.ab back so it can delete the file itself.

The file operations stay with the caller on purpose. This class only deals with version lists through `FileUtils`, and deciding whether to delete a file belongs with the updater.

I keep pruning out of `Init` and out of `MarkUpdated`. `Init` is also used in settings where the server list may not be the final one yet. Silently changing what `Init` leaves behind would also alter what existing code and tests observe. Putting it in `MarkUpdated` would tie an unrelated cleanup to each single-file mark. A separate, explicit call leaves every current result unchanged.

For the membership test I call `_serverDriverVerDict.ContainsKey` directly rather than `GetServerVersionEntry`. That helper logs a warning for each miss, and here every hit on an obsolete path is exactly such a miss, so it would flood the log with expected cases.

I collect first and remove afterwards. Removing keys from a dictionary while enumerating its `Keys` throws, so the list that `CollectObsoleteLocalFiles` already builds doubles as the removal set.

The dangerous edge case is an empty server dictionary. `LoadVersionsInfoFromFile` returns an empty dictionary when the server file is missing or empty. Under a naive rule that would mark every local entry obsolete, and pruning would erase the whole local list. Then the next `CollectNeedToUpdateFiles` against a real server list would schedule everything for download again. So an empty server list yields an empty result, and `RemoveObsoleteLocalEntries` then returns without touching the file.

With `isCheckVersion` off, the collect method returns an empty list, matching how the other queries report nothing to do. The remove method inherits that and writes nothing. When nothing is obsolete, the local file is not rewritten either.

The header comment gains a sentence about the new cleanup. The comment in `UpdateLocalVersionFile` currently says the file is rewritten each time a single file is marked, which stops being the whole truth, so it now also names the pruning path.

Tests should pin down four things:
- With server a.ab, b.ab and local a.ab, old.ab, collecting yields exactly old.ab. Removing yields the same list, and a reload then shows old.ab absent.
- A second removal returns an empty list.
- An empty server list yields an empty result and leaves the local file intact.
- With `isCheckVersion` false, both calls return empty lists.

@@ -5,7 +5,8 @@
  * files and their total size. After a verified download, MarkUpdated copies the server hash into
  * the local list and rewrites the local file. Init must run before any other call while
  * isCheckVersion is true, because the dictionaries stay null until then; with isCheckVersion off,
- * every query reports nothing to do.
+ * every query reports nothing to do. Local entries whose path the server list no longer holds can be
+ * collected and dropped, so the caller can delete the files they describe.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,37 @@
             }
         }
 
+        ///<summary>
+        /// 找出本地版本列表中，服务器版本列表已不再包含的文件
+        ///</summary>
+        public List<string> CollectObsoleteLocalFiles()
+        {
+            var list = new List<string>();
+
+            if (!isCheckVersion)
+            {
+                return list;
+            }
+
+            // An empty server list most likely failed to load, so nothing is treated as obsolete
+            // rather than every local entry.
+            if (_serverDriverVerDict.Count == 0)
+            {
+                return list;
+            }
+
+            // ContainsKey is used directly instead of GetServerVersionEntry, which would log a
+            // warning for every obsolete path.
+            foreach (var filePath in _localDriverVerDict.Keys)
+            {
+                if (!_serverDriverVerDict.ContainsKey(filePath))
+                {
+                    list.Add(filePath);
+                }
+            }
+            return list;
+        }
+
 
         ///<summary>
         /// 将相应文件的本地版本同步为更新后的版本（服务器版本）
@@ -197,6 +229,28 @@
             
             // 将本地记录存储到持久化的文件中
             UpdateLocalVersionFile();
+        }
+
+        ///<summary>
+        /// 删除本地版本列表中已过时的记录，并持久化
+        /// 返回被删除的文件路径，调用方可据此删除磁盘上的文件
+        ///</summary>
+        public List<string> RemoveObsoleteLocalEntries()
+        {
+            var removed = CollectObsoleteLocalFiles();
+            if (removed.Count == 0)
+            {
+                return removed;
+            }
+
+            // Removed after collecting, since the dictionary cannot change while it is enumerated.
+            foreach (var filePath in removed)
+            {
+                _localDriverVerDict.Remove(filePath);
+            }
+
+            UpdateLocalVersionFile();
+            return removed;
         }
 
 
@@ -283,8 +337,8 @@
             var content = GenVersionsContentByDict(_localDriverVerDict);
         
             var fileFullPath = string.Format("{0}/{1}", FileUtils.resRoot, this.localDriverVerFilePath);
-            // Rewrites the whole local list each time a single file is marked, so the file on disk
-            // matches the dictionary after every update.
+            // Rewrites the whole local list each time a single file is marked or obsolete entries are
+            // dropped, so the file on disk matches the dictionary after every change.
             FileUtils.CreateBinFile(fileFullPath, _versionFileEncoding.GetBytes(content));
         }
     }
